The property grid for a progress bar shows Value and MaxValue only as raw numbers. A designer who wants the bar "40% full" has to work out the matching Value by hand, and has to do it again whenever MaxValue changes. Add a Percent entry under Design that shows how full the bar is and can be set directly. Setting it should update Value. When Value or MaxValue changes, the shown percentage should refresh. A MaxValue of 0 must not break it, and a Value above MaxValue should still be visible as such.

The settings class is a thin, stateless wrapper over the progress bar control, which creates it by passing itself to the constructor. Every property getter reads straight from the control. Every setter writes to the control and then calls RaisePropertyChanged with the property's name. Value and MaxValue are both plain ints, each with a Spinnable attribute running from 0 to int.MaxValue. Neither is checked against the other: the summary on Value says so outright, and the comment in the MaxValue setter says a MaxValue of 0 passes through.

What the grid does not offer is the one number a designer usually has in mind, which is how full the bar is. With MaxValue at 200, getting the bar to 40% means typing 80. If MaxValue then changes to 50, the bar's fill changes while Value stays at 80, which is now past the end. Nothing in the grid shows this except the two raw numbers side by side.

I want a Percent property in the Design category, next to Value and MaxValue. It fits the class's own job: it is another view of the same control state, and like everything else here it stores nothing of its own. The getter computes the share from obj.Value and obj.MaxValue on every read. The setter turns a percentage back into a Value and writes it through the existing Value property. That way the control update and the "Value" notification follow the exact path a typed Value would.

The alternative the file suggests is to clamp Value to MaxValue inside the Value setter, or to rescale Value whenever MaxValue changes. Both would change what existing Value and MaxValue writes do today, and the class's own comments document that they are forwarded unchecked. A derived, optional property adds the convenience without altering any current result, so I leave the Value and MaxValue forwarding untouched.

For reading, I round to two decimals with System.Math.Round. With Value 1 and MaxValue 3 the raw ratio is 33.333…, which is noise in a grid cell, so it shows as 33.33. With Value 25 and MaxValue 200 it reads 12.5. I deliberately do not clamp the read side. If Value is 150 and MaxValue 100, Percent reads 150. The wrapper does not stop Value from exceeding MaxValue, so hiding that behind a neat 100 would make the grid lie about the control.

MaxValue of 0 or less is the division case. Today MaxValue 0 is accepted and forwarded, and the code path does not prevent a negative one either. In both cases the getter returns 0 rather than dividing. A ratio against an empty range has no meaning, and 0 is what a bar with no range looks like.

For writing, the input is clamped to 0..100, and NaN is treated as 0. The Spinnable attribute on Percent uses 0 and 100 as its limits, but a typed value can still fall outside them, so the setter clamps as well. The Value is then Math.Round(percent * MaxValue / 100.0) with MidpointRounding.AwayFromZero, cast to int. I pick away-from-zero because the default banker's rounding would turn 50% of 5 into 2 but 50% of 7 into 4, which looks erratic to someone clicking a spinner. With this rule 50% of 5 gives 3. Because the percent is at most 100, the product never exceeds MaxValue, so the cast to int cannot overflow even when MaxValue is int.MaxValue.

When MaxValue is 0 or less, there is nothing to scale against. Writing 0 into Value would silently discard whatever Value the designer had set. So in that case the setter leaves Value alone and only raises "Percent", so the grid re-reads the property and snaps the cell back to 0 instead of keeping the number the user typed. This is the only place Percent raises its own notification directly.

The notifications are the other half of the feature. Percent depends on two other properties, so it goes stale whenever either changes. The Value setter therefore raises "Percent" right after "Value", and the MaxValue setter raises "Percent" right after "MaxValue". Because the Percent setter writes through Value, a Percent edit also produces both notifications: "Value" then "Percent", each with its debug trace. Anyone subscribed to PropertyChanged will see one extra event per Value or MaxValue change. That is additive, and the existing events keep their names and their order relative to the control update.

I put the two conversions in small private static helpers, ToPercent and FromPercent, placed just above RaisePropertyChanged. The getter stays a one-liner, and the clamping and rounding rules sit in one readable place instead of inside a property body. They are private and static because they need nothing from the control and should not become part of the class's surface.

Several comments have to change with this. The file header describes what the wrapper exposes and how setters notify, so it gains a sentence about Percent being derived and about the extra notification. The summary on Value says Value is not compared to MaxValue; that stays true, but it now also raises Percent, so I say so. The comment in the MaxValue setter about 0 being allowed gets a note that Percent then reads 0. The summary on RaisePropertyChanged says every setter calls it after updating the control; that still holds, and I add that Value and MaxValue call it a second time for Percent. Percent itself gets a summary stating the rounding, the over-100 case, the clamping and the no-range case.

Some examples, today versus after. With MaxValue 200 and Value 25, the grid today shows only 25 and 200; afterwards Percent shows 12.5 as well. Entering 40 in Percent sets Value to 80 and raises "Value" then "Percent". Entering 120 is clamped to 100 and sets Value to 200. If MaxValue is then lowered to 100 with Value still 200, MaxValue raises "MaxValue" then "Percent", and Percent reads 200, the honest overflow. With MaxValue 0, Percent reads 0, and entering 60 leaves Value unchanged and just refreshes the cell.

A test should pin down the following. ToPercent returns 0 for a max of 0 or below. It rounds to two places (1 of 3 gives 33.33) and does not cap (150 of 100 gives 150). FromPercent clamps negatives, NaN and values above 100, and rounds midpoints away from zero (50 of 5 gives 3, 50 of 7 gives 4). Setting Percent with MaxValue 0 leaves Value untouched and raises only "Percent". The event order for a Value write is "Value" then "Percent", and for a MaxValue write is "MaxValue" then "Percent".

Nothing else changes. Direction, Alpha, Name, X, Y and the 16 floor on Width and Height are untouched. The constructor signature the control relies on stays as it is, and no stored format is involved: Percent is never persisted, only computed from the control at read time.

@@ -2,7 +2,9 @@
  * Lets a property grid edit a progress bar's direction, value, maximum and bounds through a
  * wrapper that keeps no state of its own. Getters read the control, and setters write to it and
  * then call RaisePropertyChanged under the property's name. Width and Height are floored at 16
- * before they reach the control.
+ * before they reach the control. Percent is derived from Value and MaxValue on every read and
+ * stored nowhere; writing it sets Value, and the Value and MaxValue setters also raise Percent so
+ * the grid refreshes the derived figure.
  */
 using System.ComponentModel;
 using static GlideStudioCore.Helpers.Enumerations;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Value is forwarded without being compared to MaxValue. Setting Value above MaxValue, or
-        /// MaxValue below Value, is not rejected here.
+        /// MaxValue below Value, is not rejected here. Because Percent depends on Value, it is
+        /// raised as well after Value.
         /// </summary>
         [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
         [Category("Design")]
@@ -73,6 +76,7 @@
             {
                 obj.Value = value;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("Percent");
             }
         }
 
@@ -84,8 +88,35 @@
             set
             {
                 // A MaxValue of 0 is allowed by the spinner's minimum and passed through.
+                // Percent then reads 0. Percent depends on MaxValue, so it is raised as well.
                 obj.MaxValue = value;
                 RaisePropertyChanged("MaxValue");
+                RaisePropertyChanged("Percent");
+            }
+        }
+
+        /// <summary>
+        /// Percent shows Value as a share of MaxValue, rounded to two decimals. It is computed on
+        /// every read and stored nowhere. A Value above MaxValue reads as more than 100, and a
+        /// MaxValue of 0 or less reads as 0. Writing Percent clamps the input to 0..100 and sets
+        /// Value to the nearest whole step of MaxValue; with no usable MaxValue, Value is left
+        /// alone and the grid is told to reread Percent.
+        /// </summary>
+        [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, 100)]
+        [Category("Design")]
+        public double Percent
+        {
+            get { return ToPercent(obj.Value, obj.MaxValue); }
+            set
+            {
+                int max = obj.MaxValue;
+                if (max <= 0)
+                {
+                    // Nothing to scale against; refresh the grid so it shows 0 again.
+                    RaisePropertyChanged("Percent");
+                    return;
+                }
+                Value = FromPercent(value, max);
             }
         }
 
@@ -141,8 +172,30 @@
         }
 
         /// <summary>
-        /// Every setter calls this after the control has been updated. The debug trace goes out
-        /// first, and the event fires only when someone has subscribed.
+        /// Converts a value to its share of maxValue in percent, rounded to two decimals. The
+        /// result is not capped at 100; a maxValue of 0 or less gives 0.
+        /// </summary>
+        private static double ToPercent(int value, int maxValue)
+        {
+            if (maxValue <= 0) return 0;
+            return System.Math.Round(value * 100.0 / maxValue, 2);
+        }
+
+        /// <summary>
+        /// Converts a percentage to a value of maxValue. The percentage is clamped to 0..100 (NaN
+        /// counts as 0) and midpoints round away from zero, so 50 percent of 5 gives 3.
+        /// </summary>
+        private static int FromPercent(double percent, int maxValue)
+        {
+            if (double.IsNaN(percent) || percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            return (int)System.Math.Round(percent * maxValue / 100.0, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Every setter calls this after the control has been updated. The Value and MaxValue
+        /// setters call it a second time for Percent. The debug trace goes out first, and the
+        /// event fires only when someone has subscribed.
         /// </summary>
         protected void RaisePropertyChanged(string property)
         {
